An enemy card's locked or unlocked state is shown unreliably. Filling a card by name, speed and star count never updates the button label. An unlocked enemy set that way can keep reading "Locked" while the card still lets the player start a match. Apart from that one label, a locked card also looks exactly like an unlocked one. Every way of filling or refreshing a card should leave the label correct. A locked card should dim its name and speed text, with the dimming adjustable in the inspector. An unlocked card should keep the colours it was designed with.

Today the card decides the button text in three places: the Enemy overload of SetEnemyStats, OnEnable and Unlock. Each copy finds the child named "Button", takes its Text and writes "Challenge him!" or "Locked" from the unlocked flag. The string overload, SetEnemyStats(name, speed, starCount), sets _enemy and unlocked from a freshly built Enemy but stops there. The label keeps whatever was last written to it.

Since OnEnable runs before any enemy is set and unlocked then defaults to false, a new card's label is probably "Locked". Take a card filled with SetEnemyStats("Ted Sleepy", 0.31f, 0), which is what the duel test does. If that enemy is locked, the label happens to be right, but only by accident. If the enemy is unlocked, unlocked becomes true, ChallengeHim will start a match, and the button still says "Locked" until the card is disabled and enabled again or Unlock is called. That mismatch is the real defect.

The second gap is visual. Apart from the label text, nothing tells a locked card from an unlocked one: the name and speed texts look the same either way. The request is for locked cards to be dimmed, in the same places where the label is decided.

I'm not adding a fourth copy of the label code to the string overload and then a tint next to every copy. Instead I'm moving the label and the tint into one private ApplyLockState method. Both overloads, OnEnable and Unlock call it once unlocked has been set. That way the label and the tint cannot drift apart, and any later change to how a locked card looks happens in one spot. The two label strings become private constants. The print in Unlock uses the same constants, so its console text stays character for character the same.

For the dimming, I multiply each text's colour by a public lockedTint, which defaults to (0.5, 0.5, 0.5, 1). It is a public field like the others on this component, so it can be adjusted in the inspector. Unity's Color * Color works component by component, so an alpha of 1 leaves transparency alone and the hue survives. That works better than a fixed grey, which would erase whatever colour a designer gave the texts. Disabling the Button component would also show a locked state, but it would stop ChallengeHim from running on click. Today the click sound always plays, even for a locked card, and I want that to stay.

The tint has to go back to the original colour when a card unlocks, so I need that original colour. Capturing it in Awake does not work, because the scene builder probably adds the component first and assigns NameText and SpeedText afterwards. Awake and the first OnEnable would then see null fields. So each text's colour is taken the first time ApplyLockState finds that text wired up, and a bool per text records that it has been taken. Later calls read the stored colour instead of the already-tinted one. Without that, a card that is refreshed twice while locked would darken again each time.

For the same reason, ApplyLockState skips a null NameText or SpeedText instead of throwing. OnEnable on a fresh card only ever touched the button, and it must keep working before the texts exist. The "Button" lookup is not guarded. It throws today if the child is missing, and the comment that says so moves into ApplyLockState with that lookup. The string overload now depends on the "Button" child too. Cards in the scene almost certainly have it already, because OnEnable has always needed it.

OnEnable keeps its structure. With an enemy stored, it still sets the stars and calls SetEnemyStats(_enemy), which now applies the label and the tint. Without one, it calls ApplyLockState directly, which writes "Locked" as before and leaves the unwired texts alone. The old code wrote the label a second time after SetEnemyStats had already written it. The extra write is gone, and the final label is unchanged.

Unlock still re-reads _enemy.IsUnlocked(), so it still needs an enemy assigned first. It still relabels and still prints. When an enemy goes from locked to unlocked after a win, its name and speed also regain their stored colours. IsUnlocked, ChallengeHim and setStars are untouched. The star-count quirk of the string overload stays as it is: the row shows starCount while currentStars comes from the new Enemy.

Two inputs make the difference concrete. Say "Ted Sleepy" is unlocked and the texts start out white. Today, after SetEnemyStats("Ted Sleepy", 0.31f, 0), the label reads "Locked", the name text is white and ChallengeHim starts a match. With the change, the label reads "Challenge him!" and the name stays white. Now say an Enemy is locked and goes through SetEnemyStats(enemy). Today it shows "Locked" in white. With the change, it shows "Locked" with the name and speed in (0.5, 0.5, 0.5, 1) grey. A later Unlock after the enemy becomes unlocked turns them white again and prints "ted sleepy is Challenge him!".

A test should pin down four things. After the string overload with an unlocked enemy, the button text is "Challenge him!". A locked card's NameText.color equals its original colour times lockedTint. Calling SetEnemyStats(enemy) twice on a locked card does not darken it further. Unlock after unlocking restores the original colour exactly. The existing star-counting test in the scene test needs no changes, since the star row is not affected.

The header comment claims that only OnEnable and Unlock refresh the card, which stops being true. I'm updating it to name both overloads and the dimming. The string overload's comment should also say it now relabels the card the same way the Enemy overload does.

@@ -1,9 +1,10 @@
 /*
  * Fills one enemy card in the menu: the name, the speed formatted to three decimals, the star row
  * through ChildStarManager, and a button label showing whether the enemy is unlocked. The card
- * keeps its Enemy and an unlocked flag. OnEnable and Unlock refresh both. ChallengeHim starts a
- * single-mode game with the stored enemy only when that enemy is unlocked. The button label is
- * found through a direct child named "Button".
+ * keeps its Enemy and an unlocked flag. Both SetEnemyStats overloads, OnEnable and Unlock refresh
+ * the label, and a locked card also dims its name and speed text by lockedTint. ChallengeHim
+ * starts a single-mode game with the stored enemy only when that enemy is unlocked. The button
+ * label is found through a direct child named "Button".
  */
 using System;
 using DG.Tweening;
@@ -23,7 +24,17 @@
         public Enemy _enemy;
         public ChildStarManager stars;
 
+        // Multiplied into the name and speed colours while the enemy is locked.
+        public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private const string UnlockedLabel = "Challenge him!";
+        private const string LockedLabel = "Locked";
+
         private bool unlocked;
+        private Color nameColor;
+        private Color speedColor;
+        private bool nameColorCaptured;
+        private bool speedColorCaptured;
 
         public void SetEnemyStats(string name, float speed, int starCount)
         {
@@ -31,13 +42,14 @@
             NameText.text = name.ToLower();
             SpeedText.text = speed.ToString("0.000");
             stars.SetChildNumber(starCount);
-            // This overload builds a new Enemy and reads whether it is unlocked, as the Enemy
-            // overload does.
+            // This overload builds a new Enemy, reads whether it is unlocked and relabels and
+            // tints the card, as the Enemy overload does.
             _enemy = new Enemy(name, speed);
             // The star row shows the starCount argument, but currentStars comes from the new
             // Enemy.
             currentStars = _enemy.GetStars();
             unlocked = _enemy.IsUnlocked();
+            ApplyLockState();
         }
 
         public void SetEnemyStats(Enemy enemy)
@@ -48,11 +60,7 @@
             currentStars = enemy.GetStars();
             _enemy = enemy;
             unlocked = enemy.IsUnlocked();
-            // Needs a direct child named "Button". transform.Find returns null otherwise, and
-            // reading .gameObject then throws.
-            GameObject b = transform.Find("Button").gameObject;
-            Text challengeTxt = b.GetComponentInChildren<Text>();
-            challengeTxt.text = unlocked ? "Challenge him!" : "Locked";
+            ApplyLockState();
         }
 
         public void setStars(int starsNum)
@@ -83,21 +91,19 @@
                 stars.SetChildNumber(_enemy.GetStars());
                 SetEnemyStats(_enemy);
             }
-
-            GameObject b = transform.Find("Button").gameObject;
-            Text challengeTxt = b.GetComponentInChildren<Text>();
-            challengeTxt.text = unlocked ? "Challenge him!" : "Locked";
+            else
+            {
+                ApplyLockState();
+            }
         }
 
         public void Unlock()
         {
-            // Re-reads the stored enemy's unlocked state and relabels the button, so an enemy must
-            // be assigned first.
+            // Re-reads the stored enemy's unlocked state, relabels the button and retints the
+            // texts, so an enemy must be assigned first.
             unlocked = _enemy.IsUnlocked();
-            GameObject b = transform.Find("Button").gameObject;
-            Text challengeTxt = b.GetComponentInChildren<Text>();
-            challengeTxt.text = unlocked ? "Challenge him!" : "Locked";
-            print(NameText.text + " is " + (unlocked ? "Challenge him!" : "Locked"));
+            ApplyLockState();
+            print(NameText.text + " is " + (unlocked ? UnlockedLabel : LockedLabel));
         }
 
         public bool IsUnlocked()
@@ -105,5 +111,36 @@
             // Returns false for a card that has no enemy yet.
             return _enemy != null && _enemy.IsUnlocked();
         }
+
+        private void ApplyLockState()
+        {
+            // Needs a direct child named "Button". transform.Find returns null otherwise, and
+            // reading .gameObject then throws.
+            GameObject b = transform.Find("Button").gameObject;
+            Text challengeTxt = b.GetComponentInChildren<Text>();
+            challengeTxt.text = unlocked ? UnlockedLabel : LockedLabel;
+
+            // The texts may not be wired yet on the very first enable, so each one is tinted only
+            // once it exists. Its colour at that moment is kept as the unlocked colour.
+            if (NameText != null)
+            {
+                if (!nameColorCaptured)
+                {
+                    nameColor = NameText.color;
+                    nameColorCaptured = true;
+                }
+                NameText.color = unlocked ? nameColor : nameColor * lockedTint;
+            }
+
+            if (SpeedText != null)
+            {
+                if (!speedColorCaptured)
+                {
+                    speedColor = SpeedText.color;
+                    speedColorCaptured = true;
+                }
+                SpeedText.color = unlocked ? speedColor : speedColor * lockedTint;
+            }
+        }
     }
 }
